The dashboard freezes whenever it checks connectivity. The Tally probe and the internet probe both run on the UI thread, first from LoadData and then every minute from the refresh timer, and again from the Refresh link. While Tally or the network is slow to answer, the window cannot be moved, clicked or repainted. The checks should run in the background. The dashboard should show that a check is in progress and then show the same Connected or Error result as today. Repeated triggers must not stack up duplicate checks, and a failed check should not leave the indicator stuck.

Today every connectivity check is synchronous. RefreshTallyStatus reads the IP and PORT rows from settings into Session, builds a TallyConnector and calls IsTallyOpen inline. RefreshInternetStatus calls ImportWorker.IsInternetPresent inline. RefreshAvailableStatus runs them one after the other. LoadData calls it inside a SuspendLayout block, the timer tick calls both methods, and the Refresh link calls the Tally one. All of these run on the UI thread. The timer's own summary says so: the control does not respond while the checks run. Every minute, and on every load, the dashboard is frozen for as long as the two network probes take, one after the other.

The network waits are the only slow parts, so I want only those off the UI thread. The settings read is a local SQLite query, and the Session writes have to happen in the same order as before, because CheckActiveCompany reads Session.TallyIp and Session.TallyPort. I keep that part of RefreshTallyStatus synchronous. I copy the two Session values into locals and run only `new TallyConnector(tallyIp, tallyPort).IsTallyOpen()` through Task.Run. The internet check awaits `Task.Run(() => ImportWorker.IsInternetPresent())`. Everything after the await touches labels, picture boxes and links. Because the await resumes on the WinForms synchronization context, that code is back on the UI thread, and the existing Image.FromFile and dispose-the-old-image sequence can stay as it is.

Both refresh methods become `async Task`, keeping their names and parameters. RefreshAvailableStatus becomes `async Task` too. It starts both checks before awaiting either, with Task.WhenAll, so the internet probe no longer waits behind the Tally probe. The timer tick does the same and becomes an `async void` event handler, which is the normal form for a WinForms event. The Refresh link becomes async as well and awaits only the Tally check, as before.

LoadData has to stay `public void`, because callers elsewhere in the program use it that way. Its try/finally also has to stay meaningful. If the async refresh were called inside the SuspendLayout block without being awaited, the finally would resume layout and reset the cursor while the probes were still pending. So LoadData keeps only CheckActiveCompany inside the suspended block. After the finally it calls a small `async void` starter that awaits RefreshAvailableStatus and logs any failure in the same four-line AppLog/AlertLog pattern the file already uses. Without that wrapper, an exception from the task would simply be lost. The comment explaining that the company check runs before the Tally status refresh is still true. The Session writes happen synchronously at the start of RefreshTallyStatus, before its first await, so CheckActiveCompany on the first call still sees Session as it was before those writes.

I considered making LoadData itself `async void` and awaiting inside the existing try. That would keep the layout suspended across a network wait, and any caller that expects LoadData to have finished its synchronous work on return would get half of it. I also considered a BackgroundWorker or a System.Threading timer. A System.Threading timer would need explicit Invoke calls for every control update, while async/await in a WinForms event handler already marshals back. The designer timer stays as it is, with its 60000 ms interval.

Once the UI no longer blocks, re-entrancy becomes possible that could not happen before. The WinForms timer keeps ticking while a check is awaited, and the user can click Refresh mid-check. I add one bool per check, `_tallyCheckRunning` and `_internetCheckRunning`. A second request for a check that is already waiting returns immediately, and the flag is cleared in a finally. Plain fields are enough because every caller starts on the UI thread and the flags are only read and written there, before and after the await. Keeping the flags per check rather than one for the whole refresh means that a slow Tally probe does not stop the internet indicator from refreshing on the next tick.

The user now needs to see that a check is in progress, so each indicator label shows "Checking..." in DimGray while its probe is pending. The final texts and colours stay exactly as before: "Connected" in DarkOliveGreen and "Error" in DarkRed, with the same links toggled for Tally. This is a visible difference for anything that reads the labels right after LoadData returns. The label says "Checking..." until the probe completes, and tests that assert on connectivity labels need to wait for the refresh to finish.

The new label state creates an edge case. Today, if the probe throws, the catch logs the error and the label keeps whatever it showed before. With "Checking..." set before the await, a throwing probe would leave the label stuck on "Checking...". So I capture the label's text and ForeColor before the try and restore them in the catch. A failed check then leaves the indicator exactly as it was, which matches the current outcome.

The second new edge case is disposal. The settings and add-company links only hide the dashboard, but the hosting form can still close while a probe is waiting on the thread pool. After each await I return early if IsDisposed, and the catch and the cursor resets also check IsDisposed before touching controls. Returning inside the try still runs the finally, so the running flag is cleared.

Example one: the settings table has no IP or PORT row. Session.TallyIp becomes "localhost" and Session.TallyPort becomes "9000" either way. Today the UI thread blocks inside IsTallyOpen, and if nothing answers the label then becomes "Error" in DarkRed with the settings and help links shown. With the new lines, the label shows "Checking..." immediately and the window stays usable. When the probe returns false, the label becomes "Error" in DarkRed and the same two links appear.

Example two: a tick arrives while the previous Tally probe is still waiting. Today that cannot happen, because the earlier tick holds the UI thread. Under the new lines, RefreshTallyStatus sees `_tallyCheckRunning` true and returns, while RefreshInternetStatus runs normally if its own flag is clear. If the pending Tally probe then throws, the catch logs it and the label goes back from "Checking..." to its earlier text and colour, for example "Connected" in DarkOliveGreen.

The Refresh link used to set Cursor.Current. That only lasts until the message loop runs again, which now happens during the await. I switch it to the control's Cursor property and restore it in the finally. I also disable the clicked LinkLabel, taken from sender, until the check returns, so a double click does not queue a second request. The popup and AppLog-only handling for failures in building the paths stay the same, since RefreshTallyStatus still catches its own exceptions.

CheckActiveCompany stays synchronous. Its call to ImportController.UpdateCompanyName probably talks to Tally too, but it writes the company list that the very next query reads, so moving it belongs to a separate piece of work. The update check in Load is also left alone. The header comment and the timer's summary describe the threading, so I rewrite both to say that probes run on the thread pool and that overlapping requests are skipped. I also adjust LoadData's summary to say it now only batches the company changes. The file needs System.Threading.Tasks for Task.

A test should pin down four things. First, that awaiting the refresh produces the same final label texts and colours as the synchronous version did for both outcomes. Second, that "Checking..." is shown while a probe is pending. Third, that a second Tally request during a pending one returns without starting another probe. Fourth, that a probe which throws restores the previous label text and colour instead of leaving "Checking...".

@@ -1,9 +1,12 @@
 /*
  * A dashboard user control that shows whether Tally and the internet can be reached, which company
  * is active, and whether an application update is available. On load it checks for an update, then
- * LoadData finds the active company and refreshes both connectivity indicators. A designer timer
- * with a 60000 ms interval repeats the two connectivity checks every minute, and the Refresh link
- * repeats only the Tally check. RefreshTallyStatus writes the Tally IP and port into Session, and
+ * LoadData finds the active company and starts a refresh of both connectivity indicators. A designer
+ * timer with a 60000 ms interval repeats the two connectivity checks every minute, and the Refresh
+ * link repeats only the Tally check. The network probes run on the thread pool and their results are
+ * applied back on the UI thread, so the dashboard stays responsive while Tally or the internet is
+ * slow to answer; a request for a check that is still running returns without starting another.
+ * RefreshTallyStatus writes the Tally IP and port into Session before it starts its probe, and
  * CheckActiveCompany reads them, so the order of these calls decides which values are used. The
  * settings and add-company links hide this control and add a new screen to its parent.
  */
@@ -18,6 +21,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarveNex.Utils;
 using NLog;
@@ -35,6 +39,13 @@
         private static Logger _logger = LogManager.GetLogger("AppLog");
         private static Logger _alertLog = LogManager.GetLogger("AlertLog");
         /// <summary>
+        /// Set while the matching check is waiting for its probe. The timer, the Refresh link and
+        /// LoadData all start on the UI thread, so plain flags are enough to keep two runs of the
+        /// same check from overlapping.
+        /// </summary>
+        private bool _tallyCheckRunning;
+        private bool _internetCheckRunning;
+        /// <summary>
         /// The designer already hides the three links but leaves pnlAppUpdateUi visible, so the
         /// panel is hidden here until Load finds an update.
         /// </summary>
@@ -59,9 +70,10 @@
         }
 
         /// <summary>
-        /// SuspendLayout batches the label and visibility changes into one layout pass. Exceptions
+        /// SuspendLayout batches the company label and link changes into one layout pass. Exceptions
         /// are logged and not rethrown, and the finally block restores layout and the cursor even
-        /// when a step throws.
+        /// when a step throws. The connectivity checks are started after layout resumes and finish
+        /// on their own.
         /// </summary>
         public void LoadData()
         {
@@ -73,8 +85,6 @@
                 // The company check runs before the Tally status refresh. On the first call, it
                 // sees whatever Session held before RefreshTallyStatus sets the IP and port.
                 CheckActiveCompany();
-
-                RefreshAvailableStatus();
             }
             catch (Exception ex)
             {
@@ -88,6 +98,10 @@
                 ResumeLayout();
                 Cursor = Cursors.Default;
             }
+
+            // The connectivity checks are only started here. LoadData returns while the probes are
+            // still waiting, and each indicator shows "Checking..." until its own result arrives.
+            StartStatusRefresh();
         }
 
         private void CheckActiveCompany()
@@ -130,7 +144,26 @@
             }
         }
 
-        private void RefreshAvailableStatus()
+        /// <summary>
+        /// LoadData does not wait for the refresh, so any failure that escapes it is logged here
+        /// instead of being lost with the task.
+        /// </summary>
+        private async void StartStatusRefresh()
+        {
+            try
+            {
+                await RefreshAvailableStatus();
+            }
+            catch (Exception ex)
+            {
+                _logger.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
+                _logger.Fatal("ImportWorker|" + Session.UserName + "|" + "^");
+                _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
+                _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + "^");
+            }
+        }
+
+        private async Task RefreshAvailableStatus()
         {
             // Both image paths point into the Resources folder next to the executable. The timer
             // and the Refresh link build them the same way.
@@ -139,11 +172,17 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                RefreshTallyStatus(connectedImage, errorImage);
-                RefreshInternetStatus(connectedImage, errorImage);
-
-            }
-            finally { Cursor = Cursors.Default; }
+                // Both checks start before either is awaited, so the internet probe does not wait
+                // for the Tally probe to finish. Each check catches its own exceptions.
+                await Task.WhenAll(
+                    RefreshTallyStatus(connectedImage, errorImage),
+                    RefreshInternetStatus(connectedImage, errorImage));
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    Cursor = Cursors.Default;
+            }
         }
 
         private void linkLabelGoToSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -168,8 +207,17 @@
             ctrl.Dock = DockStyle.Fill;
         }
 
-        private void RefreshTallyStatus(string connectedImagePath, string errorImagePath)
-        {
+        private async Task RefreshTallyStatus(string connectedImagePath, string errorImagePath)
+        {
+            // A Tally check that is still waiting for its probe already covers this request.
+            if (_tallyCheckRunning)
+                return;
+            _tallyCheckRunning = true;
+
+            // The current indicator is kept so that a failed check leaves it as it was, not on
+            // "Checking...".
+            var previousText = lblTallyConnectivity.Text;
+            var previousColor = lblTallyConnectivity.ForeColor;
             try
             {
                 var importController = new ImportController();
@@ -190,10 +238,24 @@
                         Session.TallyPort = "9000";
                 }
                 // The connector uses the Session values just written, so a changed setting takes
-                // effect on the next refresh.
-                var tallyConnector = new TallyConnector(Session.TallyIp, Session.TallyPort);
-
-                if (tallyConnector.IsTallyOpen())
+                // effect on the next refresh. The values are copied first so the probe does not
+                // read Session from the worker thread.
+                var tallyIp = Session.TallyIp;
+                var tallyPort = Session.TallyPort;
+
+                lblTallyConnectivity.Text = "Checking...";
+                lblTallyConnectivity.ForeColor = Color.DimGray;
+
+                // Opening the connection can take as long as the network lets it, so only the probe
+                // runs on the thread pool; every control below is touched after the await, back on
+                // the UI thread.
+                var isTallyOpen = await Task.Run(() => new TallyConnector(tallyIp, tallyPort).IsTallyOpen());
+
+                // The dashboard may have been closed while the probe was waiting.
+                if (IsDisposed)
+                    return;
+
+                if (isTallyOpen)
                 {
                     lblTallyConnectivity.Text = "Connected";
                     lblTallyConnectivity.ForeColor = Color.DarkOliveGreen;
@@ -226,15 +288,42 @@
                 _logger.Fatal("ImportWorker|" + Session.UserName + "|" + "^");
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + "^");
-            }
-        }
-        private void RefreshInternetStatus(string connectedImagePath, string errorImagePath)
-        {
-            try
-            {
+
+                if (!IsDisposed)
+                {
+                    lblTallyConnectivity.Text = previousText;
+                    lblTallyConnectivity.ForeColor = previousColor;
+                }
+            }
+            finally
+            {
+                _tallyCheckRunning = false;
+            }
+        }
+        private async Task RefreshInternetStatus(string connectedImagePath, string errorImagePath)
+        {
+            // An internet check that is still waiting for its probe already covers this request.
+            if (_internetCheckRunning)
+                return;
+            _internetCheckRunning = true;
+
+            var previousText = lblElmeRenConnectivity.Text;
+            var previousColor = lblElmeRenConnectivity.ForeColor;
+            try
+            {
+                lblElmeRenConnectivity.Text = "Checking...";
+                lblElmeRenConnectivity.ForeColor = Color.DimGray;
+
+                // Only the probe runs on the thread pool; the controls are updated after the await.
+                var isInternetPresent = await Task.Run(() => ImportWorker.IsInternetPresent());
+
+                // The dashboard may have been closed while the probe was waiting.
+                if (IsDisposed)
+                    return;
+
                 // The ElmeRen indicator reflects only ImportWorker.IsInternetPresent; no links are
                 // toggled here.
-                if (ImportWorker.IsInternetPresent())
+                if (isInternetPresent)
                 {
                     lblElmeRenConnectivity.Text = "Connected";
                     lblElmeRenConnectivity.ForeColor = Color.DarkOliveGreen;
@@ -257,19 +346,32 @@
                 _logger.Fatal("ImportWorker|" + Session.UserName + "|" + "^");
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + "^");
-            }
-        }
-
-        /// <summary>
-        /// This Windows Forms timer runs on the UI thread, so the control does not respond while
-        /// the checks run. The active company is not rechecked here.
-        /// </summary>
-        private void refershTimer_Tick(object sender, EventArgs e)
+
+                if (!IsDisposed)
+                {
+                    lblElmeRenConnectivity.Text = previousText;
+                    lblElmeRenConnectivity.ForeColor = previousColor;
+                }
+            }
+            finally
+            {
+                _internetCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// This Windows Forms timer raises Tick on the UI thread, but the probes themselves run on
+        /// the thread pool, so the control keeps responding while they wait. A tick that arrives
+        /// while a previous check of the same kind is still running skips that check. The active
+        /// company is not rechecked here.
+        /// </summary>
+        private async void refershTimer_Tick(object sender, EventArgs e)
         {
             var connectedImage = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Resources", "ConnectedImage3.png");
             var errorImage = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Resources", "ErrorImage1.png");
-            RefreshTallyStatus(connectedImage, errorImage);
-            RefreshInternetStatus(connectedImage, errorImage);
+            await Task.WhenAll(
+                RefreshTallyStatus(connectedImage, errorImage),
+                RefreshInternetStatus(connectedImage, errorImage));
         }
 
         private void btnUpdateNow_Click(object sender, EventArgs e)
@@ -307,17 +409,24 @@
 
         /// <summary>
         /// RefreshTallyStatus catches its own exceptions, so this catch sees only failures from
-        /// building the paths. It logs to AppLog only and shows a popup.
-        /// </summary>
-        private void linkLabelRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
+        /// building the paths. It logs to AppLog only and shows a popup. The clicked link stays
+        /// disabled until the check finishes, and a click during a running Tally check returns at
+        /// once.
+        /// </summary>
+        private async void linkLabelRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var link = sender as LinkLabel;
+            try
+            {
+                if (link != null)
+                    link.Enabled = false;
+                // Cursor.Current would be reset by the message loop during the await, so the
+                // control's own cursor is used instead.
+                Cursor = Cursors.WaitCursor;
 
                 var connectedImage = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Resources", "ConnectedImage3.png");
                 var errorImage = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Resources", "ErrorImage1.png");
-                RefreshTallyStatus(connectedImage, errorImage);
+                await RefreshTallyStatus(connectedImage, errorImage);
             }
             catch (Exception ex)
             {
@@ -329,7 +438,15 @@
 
                 return;
             }
-            finally { Cursor.Current = Cursors.Default; }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    Cursor = Cursors.Default;
+                    if (link != null)
+                        link.Enabled = true;
+                }
+            }
         }
     }
 
